A date on a TablaR record that was never filled in reads as DateTime.MinValue, exactly like a date that was deliberately given that value. Code reading a record therefore has no way to know whether FechaAux, Fini, Fter, Fechavaest or Fechavacon was ever supplied, and may treat a missing date as a real one. Readers should be able to ask the record, for each of these five dates, whether it has been assigned. Reading and writing the dates must go on working as it does today, including what an unassigned date returns.

The five dates on this class are plain auto-properties of type DateTime. That is a value type, so a new instance already holds a date in each of them, namely DateTime.MinValue, before anyone has assigned anything. The comment above FechaAux admits the consequence: an unset date can't be told apart from that value being stored. The information is lost at the moment of assignment, because the setter stores the value and nothing else, so no reader can recover it afterwards however careful it is.

The obvious repair would be to make the properties DateTime? and let null mean unset. I don't want that here. It changes the type every reader compiles against: an assignment such as DateTime d = registro.Fini stops compiling, and whatever fills the record by inspecting property types may behave differently. The public type has to stay DateTime, so the nullable part belongs behind the property. Each date gets a private DateTime? field; the setter writes to it and the getter returns GetValueOrDefault(), which for an empty DateTime? is default(DateTime), the same DateTime.MinValue as today.

Comparing with DateTime.MinValue is the other cheap option, and it adds nothing. Any reader can already write that comparison, and it gives the wrong answer in precisely the case the comment describes. A separate bool beside each date would work, but then every setter has two things to keep in step. The nullable field carries both facts in one place and they can't drift apart.

For asking the question I prefer methods over get-only properties: TieneFechaAux(), TieneFini(), TieneFter(), TieneFechavaest() and TieneFechavacon(). The class is a record made of properties, and something probably walks those properties to map or serialize it. A new public bool property could turn up there as an extra column or element, whereas a method normally stays out of such a walk. The property names, their types and their order in the class remain as they are, so a consumer that goes by the public properties finds the same set.

Take a fresh record on which only Fini is set, to 1 March 2010. At present Fini reads 1 March 2010 and Fter reads DateTime.MinValue, with nothing to say that Fter was skipped. Afterwards both reads give the same two values, while TieneFini() returns true and TieneFter() returns false. Now take a record where Fter is explicitly set to DateTime.MinValue. Today it is identical to the first case as far as Fter goes. With the nullable field Fter still reads DateTime.MinValue, but TieneFter() returns true, which is the distinction that is missing.

There is a limit worth keeping in mind. The answer is about assignment, not about whether the date makes sense. If the code that loads records turns a missing database value into DateTime.MinValue and assigns it, the record will say the date was assigned, because it was. Whether any loader does this still has to be checked; if one does, it should skip the assignment when it wants the date to count as missing. I also don't add a way to return a date to the unassigned state, since nothing in the need calls for it and a new instance already starts there.

Two comments stop being true and have to move with the code. The header says the class is a set of public auto-properties with no logic of their own, which no longer holds for the dates. The FechaAux summary says an unset date can't be distinguished, which is the very thing being fixed. The integer hours next to the dates, such as Hini and Horavaest, stay plain; the need is about dates only.

A test should pin down, for each of the five dates, that a new instance reads DateTime.MinValue and reports unassigned, that assigning an ordinary date returns it unchanged and reports assigned, and that assigning DateTime.MinValue reports assigned too. It should also set one date and confirm the other four still report unassigned, because five near-identical blocks are an easy place to point a getter or a method at the wrong field.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of TablaR as a set of public auto-properties with no logic of their own.
+ * Holds one record of TablaR as a set of public properties. The dates also remember whether they
+ * were ever assigned; the other properties have no logic of their own.
  * Whatever fills an instance and whatever reads it must agree on the values, because nothing here
  * checks them or links one field to another.
  */
@@ -28,10 +29,16 @@
         public string Visto { get; set; }
         public string Nivel { get; set; }
         /// <summary>
-        /// DateTime is non-nullable here, so an unset date reads as DateTime.MinValue and can't be
-        /// told apart from that value being stored.
+        /// DateTime is non-nullable here, so an unset date reads as DateTime.MinValue. The Tiene
+        /// methods tell that apart from the same value having been assigned.
         /// </summary>
-        public DateTime FechaAux { get; set; }
+        public DateTime FechaAux
+        {
+            get { return fechaAux.GetValueOrDefault(); }
+            set { fechaAux = value; }
+        }
+        private DateTime? fechaAux;
+        public bool TieneFechaAux() { return fechaAux.HasValue; }
         public string Signo { get; set; }
         public string Nombre { get; set; }
         public string Numcal { get; set; }
@@ -40,8 +47,20 @@
         /// </summary>
         public decimal Cantidad { get; set; }
         public decimal Avanzado { get; set; }
-        public DateTime Fini { get; set; }
-        public DateTime Fter { get; set; }
+        public DateTime Fini
+        {
+            get { return fini.GetValueOrDefault(); }
+            set { fini = value; }
+        }
+        private DateTime? fini;
+        public bool TieneFini() { return fini.HasValue; }
+        public DateTime Fter
+        {
+            get { return fter.GetValueOrDefault(); }
+            set { fter = value; }
+        }
+        private DateTime? fter;
+        public bool TieneFter() { return fter.HasValue; }
         public int Hini { get; set; }
         public int Hter { get; set; }
         public string Cadura { get; set; }
@@ -74,9 +93,21 @@
         public decimal Avanestmon { get; set; }
         public decimal Avanconvol { get; set; }
         public decimal Avanconmon { get; set; }
-        public DateTime Fechavaest { get; set; }
+        public DateTime Fechavaest
+        {
+            get { return fechavaest.GetValueOrDefault(); }
+            set { fechavaest = value; }
+        }
+        private DateTime? fechavaest;
+        public bool TieneFechavaest() { return fechavaest.HasValue; }
         public int Horavaest { get; set; }
-        public DateTime Fechavacon { get; set; }
+        public DateTime Fechavacon
+        {
+            get { return fechavacon.GetValueOrDefault(); }
+            set { fechavacon = value; }
+        }
+        private DateTime? fechavacon;
+        public bool TieneFechavacon() { return fechavacon.HasValue; }
         public int Horavacon { get; set; }
         public decimal Cantidadc { get; set; }
         public decimal Costopac { get; set; }
